Renaming a group from its name box can break the group data. Every keystroke writes the box's full text into every lamp of the group and sends it. Clearing the box, or typing "None" or "Unused", silently turns the lamps into unused lamps on the next rebuild. Typing another group's name merges the two groups, which the drop handling does not expect. The "Edit group name" menu entry does nothing. Renames should refuse such names and show the user why, leaving the lamps as they are. The menu entry should take the user into the name box.

Today GroupName_TextChanged finds the group of the tile that holds the text box. It then loops over g.Data and sets both the lamp's szGroup and the entry in mainApp.m_Data to tb.Text, and sends the entry through mainApp.m_sc.SetClientData. Nothing checks the text. It runs on every change, so intermediate and nonsensical values reach the simulator and the shared array exactly like the final name. The handler also never touches the Group object's own Name, so whether the tile and the lamps agree depends on the XAML binding, which is probably two-way but is not something this code controls.

The GroupViewModel constructor gives meaning to certain names. An empty szGroup, "None" and "Unused" all put a lamp into the fixed "(Unused)" group. Everything else creates a named group keyed by the exact string. Take group "A" with lamps 3 and 7. The user deletes the name to retype it, and the box holds "". Both lamps are stored and sent with szGroup "". After the next RefreshGroups they show up under "(Unused)", yet they stay switched on at their old brightness. That is a state the drop handling deliberately avoids, since it resets iActive and fBrightness when it moves a lamp there. Typing "None" has the same effect.

If the user types "B" while a group "B" already exists, both lamps are sent with "B" and the two groups merge on the next rebuild. Until that rebuild, two tiles can carry the same name. OnDragDropCompleted resolves the drop target with viewModel.Groups.Single(x => x.Name == szGroupName), and Single throws when two groups match. Unique names are therefore an assumption the existing code already makes, and the rename path is the one place that can break it.

So the check belongs in the view model, next to CreateNewGroup, which already treats names as unique by searching the whole list before it takes a free "Group #n". I give GroupViewModel a validation step and a rename operation. The validation refuses text that is empty or only spaces. It refuses "None", "Unused" and "(Unused)", and it refuses any name held by a group other than the one being renamed. It returns the reason as text, or null when the name is fine. The rename takes the group and the new text, runs the validation, and on success sets g.Name and stores the name on each lamp in g.Data and on its m_Data entry.

I considered leaving the logic in the handler and only adding an early return for bad names. The knowledge of which names are reserved, though, lives in the view model constructor and in DeleteGroup, which writes "None". The code-behind also uses "(Unused)" in three places. I pull these into public constants on GroupViewModel and use them in the constructor, DeleteGroup, the drop completion handler and ItemTemplateSelector. The values are unchanged ("(Unused)", "None", "Unused"), so stored lamp data and the simulator side see exactly what they see today. The validation then reads the same constants the sorting uses, and the two cannot drift apart.

The send is made conditional. A lamp is sent only when its szGroup, or the szGroup of its m_Data entry, actually differs from the new name. This removes a cost the current code probably pays on load: when the binding first fills the text box, TextChanged fires with the name the lamps already carry, and today every lamp of every group is sent again. I compare against the lamps rather than against g.Name on purpose. If the binding is two-way with immediate updates, g.Name may already hold the new text when the handler runs, and a comparison with g.Name would then wrongly skip the send. For the same reason the duplicate check excludes the group being renamed by reference (x != g).

Each keystroke still sends when the intermediate name is valid. Renaming "A" to "Beta" by clearing and retyping goes like this. The "" is refused and nothing is sent. "B" is refused because group "B" exists, so nothing is sent. "Be", "Bet" and "Beta" are accepted, and each sends lamps 3 and 7 once. Today the same typing sends both lamps five times, including the harmful "" and "B". I keep the per-keystroke behaviour rather than committing on lost focus or Enter. The XAML wires only TextChanged, and hooking further events from code-behind would be a larger and less obvious change. The handler comment that promises "five times" is rewritten to describe the new behaviour.

A refused name needs visible feedback, or the user will wonder why the lamps do not follow. On refusal the handler sets the box's Foreground to red and puts the reason into its ToolTip. On acceptance it clears both local values with ClearValue, so the style's own colour and tooltip come back instead of some colour I would have to guess. Brushes needs System.Windows.Media, which becomes a new using. The box keeps showing the refused text, and the lamps and the group keep their previous name until the user types something acceptable.

The unused group must not be renamed at all. Its template probably has no name box, but I guard anyway. The handler returns early when the view model is null or when the tile's group is not in vm.Groups. RenameGroup refuses groups it does not own and returns a reason. The early return in the handler means no red marking appears on a tile the user cannot edit.

EditGroupName_Click is currently an empty body bound to a menu item. I make it find the tile through GroupMenu.GetClickedElement<RadTileViewItem>(), the same way DeleteGroup_Click does, and take the group from t.Content as that handler does. It ignores clicks outside a tile and the unused group. It then locates the first TextBox inside the tile with Telerik's ChildrenOfType and focuses it with the text selected, so typing replaces the name. The context menu probably takes focus back while it closes, so I queue the focus and selection on the dispatcher instead of doing them inline.

Several comments change meaning. The file header now states that renames happen and which names are refused. The drop handler's comment names the constants and notes that Single on the named groups relies on the uniqueness that renames preserve. ItemTemplateSelector's comment and the new view model members describe the constants. The constructor's own doc comment still lists the literal names, and those remain correct because the constant values are identical.

Callers see no change in the view model's constructor, which still takes the lamp array and the App and builds the same lists. CreateNewGroup, DeleteGroup, the drop path and the toggles behave as before. The new public pieces on GroupViewModel are additions only.

A test should pin down the following. Renaming "A" to "", "   ", "None", "Unused", "(Unused)" or the name of an existing "B" returns a reason and leaves every lamp's szGroup and g.Name untouched, with no SetClientData call. Renaming "A" to "A" succeeds and sends nothing. Renaming "A" to "C" sets g.Name and both lamps' szGroup and m_Data entries to "C", and sends each lamp once. Renaming the unused group is refused. Names differing only in case, such as "none", stay legal, because the constructor compares exactly and treats them as ordinary groups.

@@ -2,7 +2,9 @@
  * Lets the user sort lamp records (SpotLightData) into named groups, switch a group on or off, set
  * its brightness, and edit or copy single lamps, sending each change through
  * mainApp.m_sc.SetClientData. GroupViewModel builds the group lists from the lamp array and
- * creates and deletes groups. A drag passes through three handlers sharing the payload keys
+ * creates, renames and deletes groups; a rename is refused for an empty name, for a name that
+ * means "no group" and for a name another group already has. A drag passes through three
+ * handlers sharing the payload keys
  * "DragData", "IsDropSuccessful" and "DestinationGroup": the source packs the lamp, the target
  * records its group name, and the completion handler moves the lamp, stores it in mainApp.m_Data
  * and calls RefreshGroups. The item menu keeps the clicked lamp in two fields while open.
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 using Telerik;
 using Telerik.Windows;
@@ -94,18 +97,20 @@
                 
                 GroupViewModel viewModel = (GroupViewModel)(this.DataContext);
                 Group group;
-                // "(Unused)" is the name GroupViewModel gives its fixed unused group; a lamp
-                // dropped there is stored with group "None", switched off and at brightness 0,
-                // which the view model constructor sorts back into the unused group.
-                if (szGroupName == "(Unused)") {
+                // GroupViewModel.UnusedGroupName is the name of the view model's fixed unused
+                // group; a lamp dropped there is stored with group GroupViewModel.NoGroupName,
+                // switched off and at brightness 0, which the view model constructor sorts back
+                // into the unused group.
+                if (szGroupName == GroupViewModel.UnusedGroupName) {
                     group = viewModel.UnusedGroup.Single<Group>(x => x.Name == szGroupName);
-                    dragData.szGroup = "None";
+                    dragData.szGroup = GroupViewModel.NoGroupName;
                     dragData.iActive = 0;
                     dragData.fBrightness = 0;
                 } else {
                     // A lamp dropped into a named group takes over that group's current state, so
                     // dropping into a group with Active 1 and Brightness 0.6 turns the lamp on at
-                    // 0.6.
+                    // 0.6. Group names are unique because GroupViewModel.RenameGroup refuses a
+                    // name another group already has, so Single finds exactly one group.
                     group = viewModel.Groups.Single<Group>(x => x.Name == szGroupName);
                     if (group != null) {
                         dragData.szGroup = szGroupName;
@@ -240,6 +245,27 @@
         }
 
         private void EditGroupName_Click(object sender, Telerik.Windows.RadRoutedEventArgs e) {
+            // Puts the cursor into the name box of the tile the group menu was opened on and
+            // selects its text, so typing replaces the name; a click outside a tile and the unused
+            // group are ignored.
+            GroupViewModel vm = (GroupViewModel)(this.DataContext);
+            RadTileViewItem t = GroupMenu.GetClickedElement<RadTileViewItem>();
+            if (vm == null || t == null) {
+                return;
+            }
+            Group g = t.Content as Group;
+            if (g == null || !vm.Groups.Contains(g)) {
+                return;
+            }
+            TextBox tb = t.ChildrenOfType<TextBox>().FirstOrDefault();
+            if (tb != null) {
+                // The menu takes the focus back while it closes, so focusing waits until the
+                // dispatcher is done with the click.
+                tb.Dispatcher.BeginInvoke(new Action(() => {
+                    tb.Focus();
+                    tb.SelectAll();
+                }));
+            }
         }
 
         private void copyFromListBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -259,16 +285,27 @@
         /* Groups */
         #region Groups
         private void GroupName_TextChanged(object sender, TextChangedEventArgs e) {
-            // Runs on every keystroke: each lamp in the group and its entry in m_Data get the
-            // box's full text as group name and are sent at once, so typing a five-letter name
-            // sends each lamp five times.
+            // Runs on every keystroke and hands the box's full text to GroupViewModel.RenameGroup.
+            // A refused name (empty, meaning "no group", or held by another group) marks the box
+            // red with the reason as tool tip and leaves the group and its lamps unchanged. An
+            // accepted name becomes the group's name and its lamps' name; only lamps whose name
+            // really changes are sent, so text equal to the current name sends nothing.
             TextBox tb = sender as TextBox;
             RadTileViewItem t = tb.ParentOfType<RadTileViewItem>();
             Group g = (Group)(t.DataContext);
-            foreach (SpotLightData datum in g.Data) {
-                datum.szGroup = tb.Text;
-                mainApp.m_Data[datum.iNumLight].szGroup = tb.Text;
-                mainApp.m_sc.SetClientData(mainApp.m_Data[datum.iNumLight]);
+            GroupViewModel vm = (GroupViewModel)(this.DataContext);
+            // The unused group cannot be renamed, so its tile is left alone.
+            if (vm == null || !vm.Groups.Contains(g)) {
+                return;
+            }
+
+            string reason = vm.RenameGroup(g, tb.Text);
+            if (reason != null) {
+                tb.Foreground = Brushes.Red;
+                tb.ToolTip = reason;
+            } else {
+                tb.ClearValue(Control.ForegroundProperty);
+                tb.ClearValue(FrameworkElement.ToolTipProperty);
             }
         }
         #endregion
@@ -338,9 +375,9 @@
         public DataTemplate UnusedTemplate { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
-            // The group named "(Unused)" gets UnusedTemplate, every other group HeaderTemplate;
-            // the item must be a Group.
-            if ((item as Group).Name == "(Unused)")
+            // The group named GroupViewModel.UnusedGroupName gets UnusedTemplate, every other
+            // group HeaderTemplate; the item must be a Group.
+            if ((item as Group).Name == GroupViewModel.UnusedGroupName)
                 return UnusedTemplate;
             else
                 return HeaderTemplate;
@@ -352,6 +389,19 @@
     /// the last group is deleted; only CreateNewGroup and DeleteGroup raise its change notice.
     /// </summary>
     class GroupViewModel : INotifyPropertyChanged {
+        /// <summary>
+        /// Name of the fixed group that collects lamps without a group; it is shown in the view
+        /// but never stored on a lamp.
+        /// </summary>
+        public const string UnusedGroupName = "(Unused)";
+
+        /// <summary>
+        /// Group names stored on lamps that belong to no group: NoGroupName is the one this class
+        /// writes, NoGroupAltName is read the same way. Neither can be given to a group.
+        /// </summary>
+        public const string NoGroupName = "None";
+        public const string NoGroupAltName = "Unused";
+
         public App mainApp;
         public bool noGroupExists { get; set; }
 
@@ -382,7 +432,7 @@
             List<SpotLightData> allDataList = new List<SpotLightData>();
 
             Group uGroup = new Group();
-            uGroup.Name = "(Unused)";
+            uGroup.Name = UnusedGroupName;
             uGroup.Data = new ObservableCollection<SpotLightData>();
             unusedGroupList.Add(uGroup);
             // The unused group cannot be deleted; named groups get CanDelete true.
@@ -392,7 +442,7 @@
                 if (o != null) {
                     allDataList.Add(o);
                     if (o.szGroup != "") {
-                        if (o.szGroup == "None" || o.szGroup == "Unused") {
+                        if (o.szGroup == NoGroupName || o.szGroup == NoGroupAltName) {
                             o.group = uGroup;
                             uGroup.Data.Add(o);
                         } else {
@@ -473,6 +523,56 @@
             this.NotifyPropertyChanged("noGroupExists");
         }
         
+        /// <summary>
+        /// Checks newName as a name for group g and returns null if it may be used, otherwise the
+        /// reason it is refused. Refused are an empty or blank name, NoGroupName, NoGroupAltName
+        /// and UnusedGroupName, and a name another group already has; g's own name is allowed.
+        /// Names are compared exactly, as the constructor does, so "none" is an ordinary name.
+        /// </summary>
+        public string ValidateGroupName(Group g, string newName) {
+            if (newName == null || newName.Trim().Length == 0) {
+                return "A group needs a name.";
+            }
+            if (newName == NoGroupName || newName == NoGroupAltName || newName == UnusedGroupName) {
+                return String.Format("\"{0}\" is reserved for lamps without a group.", newName);
+            }
+            Group other = groups.FirstOrDefault<Group>(x => x != g && x.Name == newName);
+            if (other != null) {
+                return String.Format("A group named \"{0}\" already exists.", newName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Renames group g to newName if ValidateGroupName accepts it and returns null; otherwise
+        /// returns the reason and changes nothing. On success g.Name and the szGroup of each lamp
+        /// in g.Data and of its entry in mainApp.m_Data are set, and a lamp is sent only if one of
+        /// those names actually changed. The unused group cannot be renamed.
+        /// </summary>
+        public string RenameGroup(Group g, string newName) {
+            if (g == null || !groups.Contains(g)) {
+                return "This group cannot be renamed.";
+            }
+            string reason = ValidateGroupName(g, newName);
+            if (reason != null) {
+                return reason;
+            }
+
+            g.Name = newName;
+            if (g.Data != null) {
+                foreach (SpotLightData datum in g.Data) {
+                    SpotLightData stored = mainApp.m_Data[datum.iNumLight];
+                    bool changed = datum.szGroup != newName || stored.szGroup != newName;
+                    datum.szGroup = newName;
+                    stored.szGroup = newName;
+                    if (changed) {
+                        mainApp.m_sc.SetClientData(stored);
+                    }
+                }
+            }
+            return null;
+        }
+
         public void DeleteGroup(Group g) {
             // Every lamp of the group goes to the unused group reset to "None", off, brightness 0,
             // a "Lamp #n" description and the default lamp settings, and is sent before the group
@@ -480,7 +580,7 @@
             if (g != null) {
                 ObservableCollection<SpotLightData> tempList = unusedGroup[0].Data;
                 foreach (SpotLightData spotLightData in g.Data) {
-                    spotLightData.szGroup = "None";
+                    spotLightData.szGroup = NoGroupName;
                     spotLightData.szDescription = String.Format("Lamp #{0}", spotLightData.iNumLight);
                     spotLightData.fBrightness = 0;
                     spotLightData.iActive = 0;
